The red count badge always prints the full user count, so a busy room puts a three- or four-digit number on a very small button. Let a screen give the badge an upper limit, so that with a limit of 99 a count of 120 reads "99+". Without a limit, counts must display as they do now. Setting or changing the limit should refresh the badge immediately, treating a count not yet written as zero.

The LiveCount setter has two outcomes today. Zero hides borderRed, and anything else makes it visible and puts value.ToString() into the TextBlock inside it. Nothing bounds the length of that text, so 12 gives "12" and 1250 gives "1250". On a small button the longer text probably gets clipped or stretches the badge, though that depends on the layout, which still has to be checked. Past a certain size the exact figure matters less than the fact that there are many users, so a capped form suits the badge.

I want the limit to be optional and off by default. A fixed cap of 99 inside the setter would be shorter, but it would change what every present caller gets, and some screens may rely on the exact number. Asking callers to clamp the value themselves does not work either: LiveCount takes an int, so a caller can pass 99 but has no way to pass "99+". The formatting has to happen where the text is written. A settable int property, MaxLiveCount, fits beside LiveCount and can be given in markup or in code.

The limit may arrive after the count, and LiveCount has no getter and keeps nothing. The control therefore has to remember the last value written, or a new limit would not show until the next count came in. I store it at the top of the LiveCount setter, and the limit's setter assigns the stored count back through LiveCount. That keeps the hide, show and text rules in one place. One consequence is that setting a limit before any count has been written acts as a count of zero and hides the badge, which is right for a control that has no count yet.

The comparison is strict. With a limit of 99, a count of 99 still reads "99", while 100 and 120 read "99+", where the present code gives "100" and "120". A limit of zero or below means no limit, so the default leaves 120 as "120". Negative counts are shown as written today and stay that way, because they can never exceed a positive limit. Zero still goes down the hiding branch and leaves the old text in place. The comment in the setter says that every nonzero value is shown as written, so it has to mention the exception.

A test should pin down the default first: no limit, count 120, text "120". With a limit of 99 it should check 99, 100 and 0, expecting "99", "99+" and a hidden badge. It should also cover the order of assignment: write 120, then set the limit to 99 and expect "99+", then set the limit back to 0 and expect "120" without LiveCount being written again. That last step shows that the real count is kept rather than the capped one.

@@ -45,17 +45,41 @@
         {
             set
             {
+                // Kept so that a later change of MaxLiveCount can redraw the badge.
+                this.liveCount = value;
                 // Zero hides the badge but leaves its old text in place. Any other value,
-                // including a negative one, is shown as written, so 12 displays 12.
+                // including a negative one, is shown as written, so 12 displays 12, unless it is
+                // above a positive MaxLiveCount: with a limit of 99, 120 displays 99+.
                 if (value == 0)
                 {
                     this.borderRed.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
                 {
+                    bool isOverMax = this.maxLiveCount > 0 && value > this.maxLiveCount;
                     this.borderRed.Visibility = System.Windows.Visibility.Visible;
-                    (this.borderRed.Child as TextBlock).Text = value.ToString();
+                    (this.borderRed.Child as TextBlock).Text = isOverMax ? this.maxLiveCount.ToString() + "+" : value.ToString();
                 }
+            }
+        }
+
+        private int liveCount = 0;
+        private int maxLiveCount = 0;
+
+        /// <summary>
+        /// 显示的最大用户数量，超过时显示为“最大数量+”，小于等于0表示不限制
+        /// </summary>
+        public int MaxLiveCount
+        {
+            get
+            {
+                return this.maxLiveCount;
+            }
+            set
+            {
+                this.maxLiveCount = value;
+                // Writes the last count again so that the new limit shows at once.
+                this.LiveCount = this.liveCount;
             }
         }
 
